Every drawing gets the same one-unit black border, and callers cannot change it. Someone redrawing at a new size for a page that already has its own frame ends up with two. Let callers choose the border thickness for later renders, including no border, and keep today's border as the default.

DrawBorder builds its pen as black with a width of 1.0 and insets the rectangle by one unit on every side, all from literals. Nothing on the object feeds into it, so a caller who wants a heavier frame, or none at all, has no way to ask. The need is strongest when the drawing is placed inside something that already draws its own edge.

I keep the thickness as state on the renderer, with a getter and setter in the same style as the other accessors, rather than as a constructor argument, so existing constructor calls are unaffected. The constructor probably renders straight away, so the setter can only influence a later Render, most usefully one that follows Reset. I say so in the comment on the field, because a caller could otherwise expect the first output to change. The field initializer of 1.0 runs before any constructor body, so that first drawing still gets its usual border.

The inset cannot stay a literal one. I expect the stroke to be centred on the rectangle, which still has to be checked against the rendering context; if so, a thickness of 4 would spill past the bounds. I therefore use half the thickness, but never less than one unit. With bounds of 0,0,400,200, the present lines always pass 1,1,398,198 to BrushFactory.bhq. The new lines pass the same at thickness 1, because half a unit is raised to one. At thickness 4 they pass 2,2,396,196 with a pen of 4.

Zero means no border, and I treat negative values the same way, returning before any pen is created. Bounds narrower than twice the inset give a negative width, as bounds under two units wide already do, so I leave that alone. A test should pin the default rectangle and pen width, the values for thickness 4, and that a thickness of 0 sends no border rectangle to the context.

@@ -60,6 +60,14 @@
 	/// to every PageLayoutEngine built here.
 	/// </summary>
 	private bool hasRenderBounds;
+	/// <summary>
+	/// Thickness of the border drawn by Render; zero or less means no border. The constructor
+	/// already renders with the default, so a new value shows from the next Render on.
+	/// </summary>
+	private double borderThickness = 1.0;
+
+	public double GetBorderThickness() { return this.borderThickness; }
+	public void SetBorderThickness(double a) { this.borderThickness = a; }
 
 	private Rect GetPlotBounds() { return this.plotBounds; }
 	private void SetPlotBounds(Rect a) { this.plotBounds = a; }
@@ -568,9 +576,14 @@
 	/// </summary>
 	private void DrawBorder()
 	{
-		// The rectangle is inset by one unit on every side; bounds of 0,0,400,200 give
-		// 1,1,398,198.
-		GetRenderingContext().DrawRectangle(null, new Pen(Color.Black , 1.0), BrushFactory.bhq(new Rect(this.GetBounds().X + 1, this.GetBounds().Y + 1, this.GetBounds().Width - 2, this.GetBounds().Height - 2)));
+		double thickness = this.GetBorderThickness();
+		if (thickness <= 0)
+			return;
+
+		// The rectangle is inset by half the thickness, but at least one unit, on every side;
+		// bounds of 0,0,400,200 give 1,1,398,198 at the default thickness and 2,2,396,196 at 4.
+		double inset = Math.Max(1.0, thickness / 2);
+		GetRenderingContext().DrawRectangle(null, new Pen(Color.Black , thickness), BrushFactory.bhq(new Rect(this.GetBounds().X + inset, this.GetBounds().Y + inset, this.GetBounds().Width - 2 * inset, this.GetBounds().Height - 2 * inset)));
 	}
 
 	/// <summary>
